The scout button only behaves properly the first time it is set up. When it is set up again with other gacha data, a button that was once limited stays untappable even though it looks available. The earlier price icon is also never released, and a slow icon load can replace the newer one. Unloading before the icon has arrived leaves that icon held for good. We want repeated setup to show and allow exactly what the latest data says, and every icon the button has loaded to be released once, whatever the timing of loads and unloads.

Init reads as if it could be called again at any time, but two parts of it only work once. The sprite and the limit label are written from the once-limit flag on every call, so they follow the data in both directions. The Button component does not: it is disabled when m_LimitFlg is true, and no branch turns it back on. The icon load has a similar one-way character, because its callback overwrites m_ItemResourceKey without looking at what was there.

The Button case is easy to trace. If Init first gets OnceLimitFlg true, the sprite is gch_btn_scout_off, the label switch is on and the Button is disabled. If Init then gets OnceLimitFlg false, the sprite becomes gch_btn_scout_on and the label switch goes off, yet the Button is still disabled. The player sees an available scout that ignores taps. Assigning enabled from the negated flag on every Init gives false for the first call and true for the second, which matches the picture on screen.

The icon needs more care because it arrives asynchronously. Say Init runs with item 101 and its load delivers key 7, then Init runs with item 205 and delivers key 9. Today the field goes from 7 to 9, and a later ItemResourceUnload releases only 9, so 7 is lost. If the two loads overlap and 205 finishes first, it is worse: the late 101 result puts its sprite over the right one and replaces 9 with 7, so the button shows the wrong price item and 9 is the key that is lost.

Unloading early is the third hole. If ItemResourceUnload runs while the load is still pending, it passes the field's default value of 0 to ResourceLoad.Unload, which is not a key this button was given. If the load then completes, the callback stores a key that nobody is going to release. GachaPageItem calls both Init and ItemResourceUnload on this button; whether it ever sets up the same instance twice still has to be checked, but the unload can already come before the icon does.

I number the requests to settle all of this. Each load takes the next value of a counter and remembers it, and ItemResourceUnload moves the counter on as well. When a result arrives with a number that is no longer current, it releases its own key and touches neither the image nor the stored key. In the overlapping example 101 holds number 1 while the counter stands at 2, so key 7 is released on arrival and 205 stays on screen with key 9 stored. In the early unload example the counter also moves from 1 to 2, and the late key is released at once.

Stopping the running coroutine looks like the shorter route, but I don't want it. The key only becomes known through the callback, so a load cut off halfway probably leaves ResourceLoad holding something that this class has no way to name. Letting the load finish and then discarding its result keeps the release in one understandable place. If Unity itself ends the coroutine because the object is destroyed or deactivated, the callback may never run, and this class cannot repair that.

For an ordinary replacement I keep the old icon on screen until the new one is ready, as happens now. Only after SetSprite has put the new sprite in place is the previous key released. Releasing it at the start of Init would leave the image pointing at a released sprite for the length of the load. This relies on each load having its own key or a counted one, so that giving back an old key for the same item does not pull the new icon away; that is probably how ResourceLoad works, but it should be confirmed.

I also need to know whether the stored key is live. Testing it against 0 would assume that 0 is never handed out, and nothing here promises that, so a separate flag is more honest. It is set when a key is stored and cleared when ItemResourceUnload releases it. As a result, a second unload in a row does nothing, and an unload before any icon has arrived no longer sends 0 to ResourceLoad. The signatures of Init and ItemResourceUnload stay as they are, so GachaPageItem compiles as before.

One side effect deserves a mention: an unlimited Init now always fetches the Button and enables it, where it used to leave it alone. Since the limited path already expects the component on the same object, that should be safe. Tests should pin down limited followed by unlimited and the reverse, two loads finishing in either order, an unload before arrival, and two unloads in a row, checking each time that every delivered key is released exactly once and that the last requested icon is the one displayed.

@@ -1,9 +1,10 @@
 /*
  * Drives one scout button that costs an item. Init stores the tap callback, loads the price item's
  * small icon asynchronously and shows the price count. It then picks the on or off button sprite
- * from the once-limit flag, disabling the Button when limited. Taps play a sound and forward to
- * the stored callback, and ItemResourceUnload releases the icon using the key kept by the load
- * callback.
+ * from the once-limit flag, enabling the Button only when not limited. Taps play a sound and
+ * forward to the stored callback, and ItemResourceUnload releases the icon using the key kept by
+ * the load callback. Init can be called again: the new icon replaces the old one, and an icon
+ * that arrives after a newer Init or an unload is released at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
 
     private System.Action m_Callback;
     ulong m_ItemResourceKey;
+    // True while m_ItemResourceKey belongs to an icon that still has to be released.
+    private bool m_ItemIconLoaded = false;
+    // Moves on with every icon request and every unload, so a late load can tell it is outdated.
+    private int m_ItemIconRequestNo = 0;
     private bool m_LimitFlg = false;
 
     /// <summary>
@@ -33,29 +38,47 @@
         this.m_Callback = callback;
 
         // PriceValue is used as the item master ID for the icon.
-        uint itemId = typeParamData.PriceValue;
-
-        // アイテム画像取得
-        StartCoroutine(ResourceLoad.LoadMiniItemTexture(itemId, (key, resObj, obj) =>
-        {
-            this.m_ItemIconImg.SetSprite(obj);
-            // The key is saved so ItemResourceUnload can release this icon later.
-            this.m_ItemResourceKey = key;
-        }));
+        LoadItemIcon(typeParamData.PriceValue);
 
         this.m_GachaUseItemCountLbl.text = string.Format(GlobalText.GetText("gacha_scout_btn_text2"), typeParamData.PriceCount);
         this.m_LimitFlg = typeParamData.OnceLimitFlg;
         // A limited button gets "gch_btn_scout_off" and an unlimited one "gch_btn_scout_on".
         string gachaBtnImgName = typeParamData.OnceLimitFlg?GACHA_BTN_IMG_LIMIT_NAME:GACHA_BTN_IMG_NOTLIMIT_NAME;
         this.m_GachaBtnImg.SetSprite(this.m_GachaUIAtlas.GetSprite(string.Format(GACHA_BTN_IMG_BASE_NAME, gachaBtnImgName)));
-        // 制限フラグに応じてラベル表示を切り替え、制限時はボタンを無効化する
+        // 制限フラグに応じてラベル表示とボタンの有効・無効を切り替える
         this.m_limitLblSwitchObj.isOn = this.m_LimitFlg;
-        if (this.m_LimitFlg)
+        // Disabling the Button component stops taps from reaching OnGachaClick while the image
+        // stays visible. It is set both ways so a later Init can lift the limit.
+        GetComponent<Button>().enabled = !this.m_LimitFlg;
+    }
+
+    /// <summary>
+    /// アイテムアイコンを読み込み、表示中のアイコンと差し替える
+    /// </summary>
+    /// <param name="itemId">アイテムのマスターID</param>
+    private void LoadItemIcon(uint itemId) {
+        int requestNo = ++this.m_ItemIconRequestNo;
+
+        // アイテム画像取得
+        StartCoroutine(ResourceLoad.LoadMiniItemTexture(itemId, (key, resObj, obj) =>
         {
-            // Disabling the Button component stops taps from reaching OnGachaClick while the image
-            // stays visible.
-            GetComponent<Button>().enabled = false;
-        }
+            // A newer Init or an unload came first, so nobody else will release this icon.
+            if (requestNo != this.m_ItemIconRequestNo)
+            {
+                ResourceLoad.Unload(key);
+                return;
+            }
+
+            this.m_ItemIconImg.SetSprite(obj);
+            // The previous icon is released only once the image no longer shows it.
+            if (this.m_ItemIconLoaded)
+            {
+                ResourceLoad.Unload(this.m_ItemResourceKey);
+            }
+            // The key is saved so ItemResourceUnload can release this icon later.
+            this.m_ItemResourceKey = key;
+            this.m_ItemIconLoaded = true;
+        }));
     }
 
     /// <summary>
@@ -74,6 +97,12 @@
     /// ボタンが削除されたらスプライトのキャッシュ情報も削除する。
     /// </summary>
     public void ItemResourceUnload() {
-        ResourceLoad.Unload(m_ItemResourceKey);
+        // An icon that is still loading becomes outdated and is released when it arrives.
+        this.m_ItemIconRequestNo++;
+        if (this.m_ItemIconLoaded)
+        {
+            ResourceLoad.Unload(m_ItemResourceKey);
+            this.m_ItemIconLoaded = false;
+        }
     }
 }
